Once the attribute panel starts fading in, the player has to sit through the whole sequence before the return, voice and SG objects appear. Someone who opens the panel repeatedly waits every time. Please make it possible to cut the running fade short and go straight to the finished panel. Asking for this when no fade is running should do nothing, and an uninterrupted fade should look as it does today.

StartAlpha schedules Alpha0 with InvokeRepeating every 0.02 seconds, and the last stage, Alpha3, is the only place here that activates ReturnBtnObj, VoiceObj and SGObj, once f_timer reaches 1. Nothing in these lines lets a caller reach that point early. GirlPanel holds a public GirlAttributes reference, so a public method without parameters is enough for it to ask for the end state, and such a method can also be hooked to a UI button.

I want the skipped result to match the natural one, so the closing steps should exist once. I move the three SetActive calls and the f_timer reset out of Alpha3 into a private FinishAlpha, which both Alpha3 and the new SkipAlpha call. Alpha3 keeps its own CancelInvoke("Alpha3") with the name, because cancelling everything there would alter what happens if a caller has started the sequence twice. SkipAlpha does need the plain CancelInvoke(), since it can arrive during any stage and should not have to know which one. Speeding up the step instead would still leave a wait and would need extra state to restore the normal pace afterwards.

The guard is IsInvoking() without a name. It is true from the moment StartAlpha schedules Alpha0, even before the first tick, and false after Alpha3 has cancelled itself. A skip on a panel that was never started, or has already finished, therefore returns without touching anything. This relies on each stage scheduling its successor before the current callback ends, which is probably so but worth checking. It also assumes nothing else on this component uses Invoke.

Take a skip that arrives during the last stage with f_timer at 0.5. Today group 3 sits at alpha 0.5, the three objects have not yet been activated by this run, and the only way forward is more ticks until f_timer is at least 1. With SkipAlpha, groups 0 to 3 go to alpha 1 in that same call, the three objects become active and f_timer returns to 0. The timer reset matters: if 0.5 were left behind, the next StartAlpha would begin its first group just above half opacity instead of near 0. For a skip right after StartAlpha, all four groups jump from whatever alpha they have to 1, with the same ending. I limit the loop to the four indexes the stages use, so any further group in arr_canvas is left alone, just as a full fade would probably leave it.

A test should skip in the first stage and again in the last, checking that four alphas are 1, the three objects are active and no invoke is pending. It should then hide the panel, start again and confirm the first group begins near 0. It should also call SkipAlpha on an idle panel and see no change, and let one fade run through untouched to confirm that Alpha3 still activates the three objects.

@@ -39,6 +39,25 @@
     public void StartAlpha()
     {
         InvokeRepeating("Alpha0", 0, 0.02f);
+    }
+    /// <summary>
+    /// Ends a running fade at once, leaving the panel as if all four stages had finished.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    public void SkipAlpha()
+    {
+        if (!IsInvoking())
+        {
+            return;
+        }
+        // Any of the stages may be the pending one, so cancel them all.
+        CancelInvoke();
+        // Only the groups that the stages fade, index 0 to 3.
+        for (int i = 0; i < 4; i++)
+        {
+            arr_canvas[i].alpha = 1;
+        }
+        FinishAlpha();
     }
     private void Alpha0()
     {
@@ -89,11 +108,18 @@
         if (f_timer >= 1)
         {
             CancelInvoke("Alpha3");
-            ReturnBtnObj.SetActive(true);
-            VoiceObj.SetActive(true);
-            SGObj.SetActive(true);
-            f_timer = 0;
+            FinishAlpha();
         }
+    }
+    /// <summary>
+    /// Shared ending of a completed and a skipped fade; f_timer is zeroed for the next run.
+    /// </summary>
+    private void FinishAlpha()
+    {
+        ReturnBtnObj.SetActive(true);
+        VoiceObj.SetActive(true);
+        SGObj.SetActive(true);
+        f_timer = 0;
     }
     public void Reset()
     {
